When an input cell holds several distributions, the preview popup charts the first one, and the only way to reach the others is to click their small words in the formula label. Nothing shows how many distributions there are or which one is charted, and a word that does not fit in the label cannot be clicked. The popup should show the current position, such as "2 of 3", and let the user step forwards and backwards through all of them. The full-chart button must open the charted distribution. Cells with one distribution, and outputs, should look as they do now.

The popup handles a cell with several distributions through one path only. Clicking a word in the formula label raises `HotwordClicked`, and the handler passes `_Formula.SelectedIndex` to `_previewChartControl.SetDistIndex`. Loading an input cell always starts at distribution 0, through `SetInputFormula(range, 0)`. Every other distribution therefore depends on the user finding and hitting the right word in the label.

That is weak in two ways. The form does not display the position anywhere: what `OnPaint` draws itself ends with the two divider lines under the label, so someone looking at the second chart of three gets no count and no index from it. Reach is the other problem. A long formula is wider than a small popup, and a word that falls outside the label offers nothing to click, so that distribution can't be previewed at all.

The cause is that the form keeps no state of its own about distributions. It remembers a row, a column and an address, and leaves the chosen index to the label. `btnShow_Click` reads the same label property when it opens the full chart. Any second way of choosing a distribution would leave the label and the chart disagreeing, so the form has to own the index before it can offer another control.

I add `_nDistCount` and `_nDistIndex`, and a single method, `SelectDistribution`, that records the index, tells the chart and repaints the position text. The label handler goes through it too. Under the present lines a click on the third word calls `SetDistIndex(2)`; under the new ones it still calls `SetDistIndex(2)`, and the form also knows that 2 is on the chart and shows "3 of 3".

For the control itself I choose a thin strip under the chart: an arrow at each end and the position in the middle. Making the label scroll or wrap would be the other obvious route, but that belongs to the label control, and it still would not say which distribution is charted. Mouse-wheel stepping is tempting, but the wheel traditionally goes to the focused window, and a hovering preview over a worksheet probably does not have focus. Visible arrows can also be discovered without being told about them.

I paint the strip on the form and don't use child buttons. `OnPaint` already draws the background, border and divider by hand, so the strip fits there and reuses existing colours: the divider blue for an arrow at rest and the label's own text colour for the arrow under the mouse. The font is the label's as well. The price is hit-testing and a hover state, which come to a few short methods.

The space has to come from somewhere, and the popup's outer size should not jump as the user moves from cell to cell. So the chart gives up exactly the strip's height and gets it back when the strip goes. The adjustment is the old strip height minus the new one. With a font height of 11 the strip is 13 pixels, so a chart 80 pixels high becomes 67. Loading another multi-distribution cell adds 13 - 13 = 0, and a cell with one distribution adds 13 - 0 and restores 80. Repeated loads can't shrink the chart bit by bit.

Taking the height from the font also means the strip follows the display's DPI without another multiplier. The rectangles are derived from the chart's actual bounds, so they have to be recomputed when the form is resized. I do that after `base.OnSizeChanged`, because that is when the anchored chart has its new bounds. The designer code also sets the client size during construction, before any cell is loaded. At that point the strip height is zero, all the rectangles are empty and nothing is drawn.

Stepping wraps around, so three distributions form a loop and neither arrow needs a disabled look. The index is `(_nDistIndex + nStep + _nDistCount) % _nDistCount`. From index 0 of 3, the previous arrow gives (0 - 1 + 3) % 3 = 2, which is shown as "3 of 3". From index 2 the next arrow gives (2 + 1 + 3) % 3 = 0. Adding the count first matters because the C# remainder of a negative number is negative. I react to the mouse press and not to the click event, since a quick second click is delivered as a double-click and would otherwise lose a step.

The full-chart button needs care. Today it passes `_Formula.SelectedIndex`, which knows nothing about the arrows: after two presses of the next arrow the chart would show index 2 while the button opened whatever the label last recorded. With more than one distribution it now passes `_nDistIndex`. For a cell with a single distribution I keep passing the label's value exactly as now, because I have not confirmed what the label reports when it has no hotwords, and that case is not broken.

The strip must also go away reliably. Both `SetOutputFormula` overloads set the count to zero before asking the chart, so an output loaded after an input with three distributions gets its full chart height whether the load succeeds or fails. The input path sets the count before the chart draws and sets it back to zero if the load fails. Resetting the count also puts the index at 0, which matches the distribution the input load asks for, and clears the hover state so the hand cursor does not linger.

Callers need no change. The popup is created with `true` for the worksheet and `false` for the model window, and both go through the same load methods with unchanged signatures and results. What they will notice is the strip, a shorter chart for cells with several distributions, and the full-chart button following the arrows. I leave hiding alone: it forgets the row and column but not the chart, so the strip should keep matching the chart as well.

One thing still has to be checked in the label control. If it raises `HotwordClicked` only when its own selection changes, then clicking a word, stepping away with an arrow and clicking the same word again would do nothing. It probably raises the event on every click, given the name, but I want to try it by hand. Any highlight the label keeps on the last clicked word may also lag behind the arrows; the position text is the reliable indicator.

A test should pin down the following. Three distributions start at "1 of 3"; next, next, next returns to the first; previous from the first goes to the third. A label click followed by next continues from the clicked word. The full-chart button receives the charted index after either kind of move. Loading three, then one, then three distributions, then an output, leaves the chart at its starting height with no strip, and a failed input load does the same. A press with the right button, or on the position text, changes nothing.

@@ -5,7 +5,9 @@
  * records the cell's row and column for IsTheSame and its full address for the button, then hands
  * the range to the chart control, whose result decides whether the load succeeds. For an input
  * cell that holds several distributions, the label becomes clickable, and a click switches the
- * chart to that distribution. Hiding the form forgets the remembered cell.
+ * chart to that distribution. Such a cell also gets a pager strip under the chart, which shows the
+ * position ("2 of 3") and steps through the distributions with an arrow at each end. Hiding the
+ * form forgets the remembered cell.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
         /// when a load fails.
         /// </summary>
         private string      _strRange = "";
+        /// <summary>
+        /// Number of distributions in the loaded input cell, and the 0-based index of the one on
+        /// the chart. The count is 0 for outputs and after a failed load.
+        /// </summary>
+        private int         _nDistCount = 0;
+        private int         _nDistIndex = 0;
+        /// <summary>
+        /// Height of the pager strip under the chart; 0 while there is no strip.
+        /// </summary>
+        private int         _nPagerHeight = 0;
+        /// <summary>
+        /// Parts of the pager strip in client coordinates; empty while there is no strip.
+        /// </summary>
+        private System.Drawing.Rectangle _rcPrev;
+        private System.Drawing.Rectangle _rcPosition;
+        private System.Drawing.Rectangle _rcNext;
+        /// <summary>
+        /// Pager arrow under the mouse: -1 for previous, 1 for next, 0 for neither.
+        /// </summary>
+        private int         _nHotStep = 0;
         public  TreeNode   _Node = null;
 
         /// <summary>
@@ -104,7 +126,75 @@
         {
             // The selected hotword index is the 0-based position of a distribution call in the
             // cell formula; the chart uses it to pick which distribution to preview.
-            _previewChartControl.SetDistIndex(_Formula.SelectedIndex);
+            SelectDistribution(_Formula.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Switches the chart to another distribution of the loaded cell; label clicks and the
+        /// pager both come through here, so the position text always matches the chart.
+        /// </summary>
+        private void SelectDistribution(int nIndex)
+        {
+            _nDistIndex = nIndex;
+            _previewChartControl.SetDistIndex(nIndex);
+            Invalidate(_rcPosition);
+        }
+
+        /// <summary>
+        /// Records how many distributions the cell holds and goes back to the first. The pager
+        /// strip exists only for two or more.
+        /// </summary>
+        private void SetPagerCount(int nCount)
+        {
+            int nHeight = nCount > 1 ? _Formula.Font.Height + 2 : 0;
+
+            // The chart gives up exactly the height the strip takes, and gets it back when the
+            // strip goes, so the form itself never changes size.
+            _previewChartControl.Height += _nPagerHeight - nHeight;
+            _nPagerHeight = nHeight;
+            _nDistCount = nCount;
+            _nDistIndex = 0;
+            SetHotStep(0);
+            LayoutPager();
+        }
+
+        /// <summary>
+        /// Places the strip directly under the chart: an arrow at each end, the position between.
+        /// </summary>
+        private void LayoutPager()
+        {
+            int nTop = _previewChartControl.Bottom;
+            // Arrows are twice as wide as they are high, which makes them easier to hit.
+            int nArrow = _nPagerHeight * 2;
+
+            _rcPrev = new System.Drawing.Rectangle(_previewChartControl.Left, nTop, nArrow, _nPagerHeight);
+            _rcNext = new System.Drawing.Rectangle(_previewChartControl.Right - nArrow, nTop, nArrow, _nPagerHeight);
+            _rcPosition = System.Drawing.Rectangle.FromLTRB(_rcPrev.Right, nTop, _rcNext.Left, nTop + _nPagerHeight);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the step of the arrow at the given point: -1, 1, or 0 when there is none.
+        /// </summary>
+        private int HitTestPager(System.Drawing.Point pt)
+        {
+            if (_rcPrev.Contains(pt))
+            {
+                return -1;
+            }
+            return _rcNext.Contains(pt) ? 1 : 0;
+        }
+
+        private void SetHotStep(int nStep)
+        {
+            if (_nHotStep == nStep)
+            {
+                return;
+            }
+            _nHotStep = nStep;
+            Cursor = nStep != 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate(_rcPrev);
+            Invalidate(_rcNext);
         }
 
         /// <summary>
@@ -190,8 +280,11 @@
             _strRange = range.Address[true, true, XlReferenceStyle.xlA1, true, Type.Missing];
             _nRow = range.Row;
             _nCol = range.Column;
+            // The pager comes first, so the chart draws the new cell at its final height.
+            SetPagerCount(Distributions.Count);
             if (!SetInputFormula(range, 0))
             {
+                SetPagerCount(0);
                 _Formula.Text = "";
                 _strRange = "";
                 _Formula.ClearHotwords();
@@ -216,6 +309,8 @@
             _nRow = range.Row;
             _nCol = range.Column;
 
+            // An output has nothing to page through; this drops the strip of an earlier input.
+            SetPagerCount(0);
             if (!_previewChartControl.SetOutputFormula(range, p))
             {
                 _Formula.Text = "";
@@ -243,6 +338,7 @@
             _nRow = range.Row;
             _nCol = range.Column;
 
+            SetPagerCount(0);
             if (!_previewChartControl.SetOutputFormula(range))
             {
                 _Formula.Text = "";
@@ -288,12 +384,14 @@
         {
             _xpOval.RecalcLayout();
             base.OnSizeChanged(e);
+            // The base handler has moved the anchored chart by now, and the pager follows it.
+            LayoutPager();
         }
         
         /// <summary>
         /// Paints, in this order: a vertical gradient over the whole client area, the oval border,
-        /// and a two-pixel divider just below the formula label (a blue line, then a white line),
-        /// inset 4 pixels from each side.
+        /// a two-pixel divider just below the formula label (a blue line, then a white line), inset
+        /// 4 pixels from each side, and the pager strip when the cell has several distributions.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -317,18 +415,88 @@
             {
                 e.Graphics.DrawLine(pen, 4, y+1, Width-4, y+1);
             }
-        }
-
-        /// <summary>
-        /// Opens the full chart for the loaded cell. Inputs pass the address and the selected
-        /// hotword index so the chosen distribution opens; outputs pass only the address; for any
+
+            if (_nPagerHeight > 0)
+            {
+                DrawPager(e.Graphics);
+            }
+        }
+
+        private void DrawPager(Graphics g)
+        {
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawPagerArrow(g, _rcPrev, -1);
+            DrawPagerArrow(g, _rcNext, 1);
+            g.SmoothingMode = oldMode;
+
+            string position = string.Format("{0} of {1}", _nDistIndex + 1, _nDistCount);
+            TextRenderer.DrawText(g, position, _Formula.Font, _rcPosition, _Formula.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Fills a triangle in the middle of the rectangle; its tip points left for step -1 and
+        /// right for step 1. The arrow under the mouse is drawn in the label's text color.
+        /// </summary>
+        private void DrawPagerArrow(Graphics g, System.Drawing.Rectangle rc, int nStep)
+        {
+            int nHalf = rc.Height / 4;
+            int x = rc.Left + rc.Width / 2;
+            int y = rc.Top + rc.Height / 2;
+            System.Drawing.Point[] points =
+            {
+                new System.Drawing.Point(x + nStep * nHalf, y),
+                new System.Drawing.Point(x - nStep * nHalf, y - nHalf),
+                new System.Drawing.Point(x - nStep * nHalf, y + nHalf)
+            };
+
+            using(Brush br=new SolidBrush(_nHotStep == nStep ? _Formula.ForeColor : _crDividerStart))
+            {
+                g.FillPolygon(br, points);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotStep(HitTestPager(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotStep(0);
+        }
+
+        /// <summary>
+        /// Steps on the press, not on the click event, so the second press of a double-click
+        /// counts as well. Stepping past either end wraps around.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            int nStep = HitTestPager(e.Location);
+            if (e.Button == MouseButtons.Left && nStep != 0)
+            {
+                // Adding the count keeps the remainder from going negative at the first one.
+                SelectDistribution((_nDistIndex + nStep + _nDistCount) % _nDistCount);
+            }
+        }
+
+        /// <summary>
+        /// Opens the full chart for the loaded cell. Inputs pass the address and the index of the
+        /// distribution on the chart, so that one opens; outputs pass only the address; for any
         /// other preview type the click does nothing.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
             if (_previewChartControl.PreviewType == PreviewType.Input)
             {
-                ThisInterface.ShowPrevInp(_strRange, _Formula.SelectedIndex);
+                // The label knows only about clicks on its own words, not about the pager.
+                int nDistIndex = _nDistCount > 1 ? _nDistIndex : _Formula.SelectedIndex;
+                ThisInterface.ShowPrevInp(_strRange, nDistIndex);
             }
             else if (_previewChartControl.PreviewType == PreviewType.Output)
             {
